A page of results cannot be turned into a page of another item type without rebuilding it by hand. A LINQ projection gives back a bare sequence and loses the total, skip, limit, cursor, correlation id, tracking links and excerpts. We want a page to be convertible in one step, with all of that kept and each link and excerpt attached to the converted item. Facets and autocomplete are tied to the item type, so the caller supplies them or they are absent. For this to be reliable, a page's items must be fixed at construction: a lazy source is read only once, and later changes to a source list no longer show.

ContentResult<T> is good at holding a page and offers nothing for transforming one. Besides the constructor, the only way it produces another result is Empty, which deliberately reads nothing from the current instance. Anyone with a page of T who wants a page of TOut has to call the constructor again and pass every value along. I know that QueryGetAsyncExtensions builds a ContentResult<TOut> directly and that the join query builds one of JoinedContent, so the need for pages of a different item type is real. How much each of them carries over today still has to be checked.

The scalar values are easy to copy. TrackUrls and Excerpts are the awkward part, because both are dictionaries keyed by the item itself. After a conversion the old keys have the wrong type, so the entries must be moved to the converted items one by one. That is the work I want to have in one place, next to the properties it concerns.

There is a flaw underneath that I have to settle first. The constructor stores whatever sequence it receives and takes Count by enumerating it, and its own comment says a lazy sequence is walked again on every later enumeration. If that sequence creates objects as it goes, each walk yields different instances. With reference equality, an item taken from one walk is not the key that another walk produced, so looking up its link or excerpt can miss. A conversion that has to pair items with lookup entries cannot stand on that.

So the constructor copies the items into an array once, and both Items and Count come from that array. Take an iterator method that yields two new objects. Today the constructor runs it once for Count, and a single foreach runs it again, so four objects are created and the two seen by the loop are not the two that were counted. With the copy, two objects are created in total and every enumeration returns those two. Copying only inside the conversion would be smaller, but a lazy source would then be walked a second time and could give instances the lookups do not know.

The copy has a visible consequence. A caller that passes a List<T> and adds to it afterwards currently sees the extra item through Items while Count stays at the old number. From now on neither changes. I consider that the right reading of an immutable page, and probably nobody relies on the other one. The cost is one array per page. A null sequence still ends up as an empty array with a Count of 0.

The conversion is a method named MapItems. I avoid the name Select on purpose: the result is itself enumerable, so an instance method of that name would take precedence over the LINQ extension and change what existing calls return. It converts each item exactly once, in order, into an array, and passes Total, Skip, Limit, Cursor and CorrelationId through unchanged, including a null Total. Facets and Autocomplete are typed by T, and I see no general way to retype them, so they are optional arguments rather than a guess. The documentation comment says so, because losing them silently would be a trap.

A private helper moves both lookups. Say a page holds A and B with Total 40, Skip 20 and Limit 2, a link "t-a" for A only, and no excerpts, and it is converted to the titles "a" and "b". Today a LINQ projection gives just the two strings. The new method gives a page with the same 40, 20 and 2, a TrackUrls with the single entry "a" to "t-a", and Excerpts still null. A missing lookup stays null instead of becoming an empty one, so the difference between none and empty survives.

Two items can convert to equal values, which is quite likely when the target is a string or a record. Throwing on the duplicate key would make a harmless projection fail, so the first entry found is kept. Null items are skipped in the lookup, since a dictionary refuses a null key. The target type carries a notnull constraint because it becomes a dictionary key; T stays unconstrained, so every existing use of the class still compiles.

Tests should pin down that a counting iterator runs once however often the page is enumerated, and that growing the source list changes neither Items nor Count. For the conversion they should check the carried values, a link present for only one of two items, null lookups staying null, colliding targets keeping the first entry, and facets being null unless supplied. Moving the existing callers over to the method can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of query results as an immutable wrapper. The constructor takes the items, the
  * paging values (total, skip, limit, cursor) and optional facets, per-item tracking links,
- * excerpts and autocomplete. Enumerating the result goes straight through to the items. Facets and
- * autocomplete are serialized by their own JSON converter factories.
+ * excerpts and autocomplete. The items are copied once, so every enumeration yields the same
+ * instances. A page can be converted to another item type with its paging values, links and
+ * excerpts kept. Facets and autocomplete are serialized by their own JSON converter factories.
  */
 using System.Text.Json.Serialization;
 using Dalnonix.Graph.Cms.Query.Implementation;
@@ -17,9 +18,10 @@
             IReadOnlyDictionary<T, string>? trackUrls = null, string? correlationId = null,
             AutocompleteResult<T>? autocomplete = null, IReadOnlyDictionary<T, IReadOnlyList<string>>? excerpts = null)
         {
-            // A null sequence becomes an empty array, so Items, Count and enumeration never see
-            // null.
-            Items = items ?? [];
+            // The items are copied once, so a lazy sequence is walked only here and the per-item
+            // lookups keep matching. A null sequence becomes an empty array.
+            T[] page = items?.ToArray() ?? [];
+            Items = page;
             Total = total;
             Skip = skip;
             Limit = limit;
@@ -29,9 +31,7 @@
             CorrelationId = correlationId;
             Autocomplete = autocomplete;
             Excerpts = excerpts;
-            // Count is taken once here by enumerating Items, so a lazy sequence is walked now and
-            // again on every later enumeration.
-            Count = Items.Count();
+            Count = page.Length;
         }
 
         public int? Total { get; }
@@ -51,6 +51,9 @@
             return Items.GetEnumerator();
         }
 
+        /// <summary>
+        /// The items of this page, fixed when the result is constructed.
+        /// </summary>
         public IEnumerable<T> Items { get; }
 
         [JsonConverter(typeof(FacetResultJsonConverterFactory))]
@@ -64,6 +67,23 @@
         public IReadOnlyDictionary<T, IReadOnlyList<string>>? Excerpts { get; }
 
         /// <summary>
+        /// Builds a page of another item type from this one, converting each item once and in order.
+        /// Paging values and the correlation id are kept, and tracking links and excerpts move to
+        /// the converted items. Facets and autocomplete are bound to the item type, so they come
+        /// from the arguments and are otherwise absent.
+        /// </summary>
+        public ContentResult<TOut> MapItems<TOut>(Func<T, TOut> convert,
+            FacetResult<TOut>? facets = null, AutocompleteResult<TOut>? autocomplete = null)
+            where TOut : notnull
+        {
+            var mapped = Items.Select(convert).ToArray();
+
+            return new ContentResult<TOut>(mapped, Total, Skip, Limit, Cursor, facets,
+                MapLookup(TrackUrls, mapped), CorrelationId, autocomplete,
+                MapLookup(Excerpts, mapped));
+        }
+
+        /// <summary>
         /// Builds a new result with no items and a total of 0; it reads nothing from the current
         /// instance.
         /// </summary>
@@ -71,5 +91,27 @@
         {
             return new ContentResult<T>([], total: 0);
         }
+
+        private Dictionary<TOut, TValue>? MapLookup<TOut, TValue>(
+            IReadOnlyDictionary<T, TValue>? source, TOut[] mapped)
+            where TOut : notnull
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<TOut, TValue>();
+            foreach (var (item, target) in Items.Zip(mapped))
+            {
+                // Several items may convert to equal values; the first entry found is kept.
+                if (item is not null && source.TryGetValue(item, out var value))
+                {
+                    result.TryAdd(target, value);
+                }
+            }
+
+            return result;
+        }
     }
 }
